The user loader maps each column of the user query to a property by its position, so the column list in the SQL and the eleven reads in the user record have to be kept in lockstep by hand. Swapping two text columns would silently put values in the wrong properties. The record should pick up each value by its column name, and the query's column list should be easy to read and check against it.

Today `GetUserByLoginName` sends a three-statement batch. The second SELECT lists eleven columns on a single long line. The `DbUser` constructor then reads them with hard-coded ordinals 0 through 10, and its own comment warns that reordering the list means changing those indexes together. So the column order is stated in two places with nothing linking them. A read by ordinal only fails loudly when the type is wrong. If `FirstName` and `LastName` trade places in the SELECT, `GetString(4)` and `GetString(5)` still succeed, and the user just comes back with the names swapped. If `IsAgent` trades places with `EmailAddress`, `GetBoolean(6)` throws an invalid cast instead.

The simplest way to drop the duplicated ordering is to read each value by the column name the query already returns. The CSLA `SafeDataReader` the file uses offers named overloads of `GetInt64`, `GetString` and `GetBoolean`. They resolve the ordinal internally and keep the same null handling, so a NULL string still becomes an empty string. Every column in that SELECT is a plain column reference, so the names are exactly `UserId`, `Language`, `IsSystemAccount`, and so on. The one mismatch is `LanguageId`, which is filled from the `Language` column. I could instead add constants for the ordinals. That would still tie correctness to position and only move the duplication around, so name lookup is better. The role reader stays on ordinal 0, because its column is an unnamed CONVERT expression with a single column. Giving it an alias would touch a second result set for no gain.

To make the names easy to compare with the reads, I lay the column list out one column per line. I also put a space before `FROM`, which the current text runs straight into `[LoginAllowed]`. The SQL means the same: same columns, same table, same filter on `@userId`. The first assignment statement and the role SELECT are unchanged, so the existing comment about the batch and the `NextResult` call still hold. The comment on the constructor that talks about ordinals becomes false, so it needs rewording to say that values are read by column name.

Here is an example. Suppose the user row is UserId 42, Language "en", IsSystemAccount false, LoginName "jdoe", FirstName "Jane", LastName "Doe", IsAgent true, and so on. Under the present lines and the new ones, `DbUser` gets identical property values, and `Roles` is still filled from the second result set. Now suppose a later change lists `[LastName]` before `[FirstName]`. The present code would set FirstName to "Doe". The new code still sets FirstName to "Jane". An unknown login still yields no user row, `reader.Read()` is false, and the method returns null as before.

A test should load a known user and check every property against its column, including `LanguageId` from `Language` and the empty `Roles` case. Ideally it should also run against a reordered column list to show that the mapping no longer depends on position. There is a small per-call cost, since each named read does an ordinal lookup. For eleven columns on a single row during login that is negligible. Callers that build the persister through the provider see no difference.

@@ -126,19 +126,19 @@
             internal DbUser(SafeDataReader rd)
                 : this()
             {
-                // Ordinals follow the column order of the second SELECT in GetUserByLoginName;
-                // reordering that list requires changing these indexes together.
-                UserId = rd.GetInt64(0);
-                LanguageId = rd.GetString(1);
-                IsSystemAccount = rd.GetBoolean(2);
-                LoginName = rd.GetString(3);
-                FirstName = rd.GetString(4);
-                LastName = rd.GetString(5);
-                IsAgent = rd.GetBoolean(6);
-                EmailAddress = rd.GetString(7);
-                EmailAddressValidated = rd.GetBoolean(8);
-                PasswordHashWithSalt = rd.GetString(9);
-                LoginAllowed = rd.GetBoolean(10);
+                // Values are read by the column names of the second SELECT in GetUserByLoginName,
+                // so the order of that column list does not matter here.
+                UserId = rd.GetInt64("UserId");
+                LanguageId = rd.GetString("Language");
+                IsSystemAccount = rd.GetBoolean("IsSystemAccount");
+                LoginName = rd.GetString("LoginName");
+                FirstName = rd.GetString("FirstName");
+                LastName = rd.GetString("LastName");
+                IsAgent = rd.GetBoolean("IsAgent");
+                EmailAddress = rd.GetString("EmailAddress");
+                EmailAddressValidated = rd.GetBoolean("EmailAddressValidated");
+                PasswordHashWithSalt = rd.GetString("PasswordHashWithSalt");
+                LoginAllowed = rd.GetBoolean("LoginAllowed");
 
                 // The batch's first statement is an assignment and returns no rows, so the reader
                 // starts on the user row; this moves on to the role result set.
@@ -221,7 +221,19 @@
                     cmd.CommandText = @"
 declare @userId bigint
 SELECT @userId=[User].[UserId] FROM     [User] WHERE     LoginName = @loginName
-SELECT [User].[UserId] ,[User].[Language] ,     [User].[IsSystemAccount],    [User].[LoginName],     [User].[FirstName],     [User].[LastName],    [User].[IsAgent],    [User].[EmailAddress],        [User].[EmailAddressValidated],    [User].[PasswordHashWithSalt],    [User].[LoginAllowed]FROM     [User] WHERE     UserId = @userId
+SELECT [User].[UserId],
+       [User].[Language],
+       [User].[IsSystemAccount],
+       [User].[LoginName],
+       [User].[FirstName],
+       [User].[LastName],
+       [User].[IsAgent],
+       [User].[EmailAddress],
+       [User].[EmailAddressValidated],
+       [User].[PasswordHashWithSalt],
+       [User].[LoginAllowed]
+FROM     [User]
+WHERE     UserId = @userId
 SELECT CONVERT(nvarchar(36), RoleGuid) from UserRoles ur INNER JOIN Roles r on r.RoleId = ur.RoleId WHERE ur.UserId = @userId;";
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.Add("loginName", Devart.Data.SqlServer.SqlType.NVarchar, 20).Value = username;
